Every world's level map hard-codes its unlock rules. A later world only opens once level 14 of the previous world is completed, and inside a world each level waits for the one before it. A world whose predecessor is shorter or longer than fifteen levels cannot say which level really gates it. A world meant to be played in any order cannot say so either. Both rules should be settable per map in the inspector. Maps that change nothing must keep today's behaviour exactly, in both the first build and later refreshes.

Today the lock state of each level button is worked out twice, once in Start while the buttons are being instantiated and once in UpdateAll for the buttons that already exist. Both places start with `locked = false`. For any world other than 0 they then read `GetLevelData(m_World - 1, 14)` from the current profile and set `locked = true` when that level is not `m_Completed`. Inside the loop, each button gets `m_IsWorldLocked || locked`. After that, `locked` is overwritten from the completion of level `i` of this world, so the next button opens only if this one is done.

Two rules are fixed in those lines. The literal 14 assumes every previous world has its gate at level 14. The per-iteration overwrite always chains levels one after another. Neither can be changed without editing code, and because the same logic is written twice, a fix in one place could easily miss the other. The rules clearly belong to each world's map: `m_World` and `m_IsWorldLocked` are already set per map, and the prefab builder sets `m_World` per instance.

I want two serialized options on the map. `m_PrevWorldGateLevel` is the previous world's level that opens this world, and it defaults to 14. `m_RequirePreviousLevel` says whether each level waits for the one before it, and it defaults to true. With those defaults every existing prefab and every map built in code behaves as it does now. For a MonoBehaviour, a field missing from serialized data keeps its initializer, and the builder that creates maps in code never touches these fields.

For the gate I also want a way to switch it off entirely. A negative `m_PrevWorldGateLevel` means the first level does not depend on the previous world at all, leaving `m_IsWorldLocked` as the only thing that can lock it. That is cleaner than using a sentinel such as a very large index, which would read level data that probably does not exist. World 0 still ignores the gate, as the existing doc on `m_World` promises.

One alternative is to make the gate level a value in `LevelConstructorInfo`. That list describes this world's own buttons, one entry per level, so a property of the previous world does not fit there. Another alternative is to leave the logic duplicated and just swap the literal in both copies. Then the chaining option would have to be threaded into both loops by hand as well, and the two paths would drift apart the next time a rule changes. So I move the rules into two private helpers and call them from both Start and UpdateAll. The option is only correct if both paths honour it, which is why the helpers serve this change directly.

`IsWorldGateClosed` returns false for world 0 or for a negative gate level. Otherwise it returns `!GetLevelData(m_World - 1, m_PrevWorldGateLevel).m_Completed`. This matches the old initial value exactly: old code started at false and only set true when the gate level was incomplete.

`IsLockedAfter(level, locked)` gives the lock state for the button that follows `level`. With chaining on, it returns `!GetLevelData(m_World, level).m_Completed`, which is exactly what the old if/else assigned. With chaining off, it returns the `locked` it was given. Since the loop feeds its own variable back in, the gate value computed before the loop carries unchanged through the whole world. Every level then shares the first level's lock. A world that is not yet reached stays entirely locked, and a reached world is entirely open. I think that is the sensible reading of "play in any order". It is better than "everything always open", which would quietly ignore the gate.

With chaining off, the helper never reads this world's level data at all. That is fine: completion no longer matters for locking, and the buttons probably get their own completion display from their Init using the world and level indices.

Here is a worked example under the defaults: world 1, world 0's level 14 completed, and world 1's levels 0 and 1 completed. Old code gives locked=false before the loop. Level 0 gets false, level 1 gets false (level 0 done), level 2 gets false (level 1 done), and level 3 gets true. New code gives `IsWorldGateClosed()` = false, and `IsLockedAfter` returns false, false, true for levels 0, 1, 2, so the buttons come out the same: open, open, open, locked. With `m_IsWorldLocked` set, every button is still locked through the unchanged `||`.

A second example shows the new options at work: world 2 with `m_PrevWorldGateLevel = 9`, world 1's level 9 completed but its level 14 not, and `m_RequirePreviousLevel` cleared with nothing in world 2 completed. Old code would lock level 0, because world 1's level 14 is incomplete, and then lock every later level, because nothing in world 2 is done. New code finds the gate open through level 9 and keeps `locked` false through the loop, so every level of world 2 is open.

Comments that my change would make false need fixing. The Start comment says the first level is locked "unless level 14 of the previous world is completed", and that is now the configurable gate level. The per-button comment says a button is locked when the level before it is incomplete, which now only holds with chaining on. Its example also assumes the default gate. The comment after Init about the next button's lock describes the chained case only. The file header says the buttons follow the profile's progress, and it should mention that the rules are set per map. I keep the wording close to what is there.

UpdateAll's loop still indexes `m_LevelConstructorInfos[i].m_Size` and reuses the buttons from Start, and nothing about that changes. Only the two lock computations are swapped for the helpers. The dream-button check and the coming-soon handling are left alone. They are not about level unlocking, and changing them would affect behaviour callers see.

Tests should pin down several cases. With defaults, Start and UpdateAll must produce the same lock sequence as the old code for a spread of profiles: world 0 with gaps, and a later world with its gate both done and not done. A gap must not carry past a later completed level when chaining is on. A negative gate level must leave level 0 open in a later world unless `m_IsWorldLocked` is set. With chaining off, every button's state must equal the gate state. Another check is that after a profile change, UpdateAll gives the same states as a fresh Start with the same options.

@@ -1,7 +1,9 @@
 /*
  * Builds one world's level map. At Start it instantiates a LevelButton from the m_LevelBtn prefab
  * into each configured container, in list order, and locks or unlocks each button from the current
- * profile's progress; UpdateAll reapplies the same rules to the existing buttons. It also
+ * profile's progress; UpdateAll reapplies the same rules to the existing buttons. Which level of the
+ * previous world opens this one, and whether each level waits for the one before it, are set per
+ * map in the inspector. It also
  * localizes the intro and dream labels, disables the dream button when the profile's unlock check
  * fails, and opens the video popup from either button. The window given to Init is passed to every
  * button when Start or UpdateAll runs, so it must be set by then for level clicks to reach it.
@@ -44,6 +46,20 @@
     /// </summary>
     public bool m_IsWorldLocked;
 
+    /// <summary>
+    /// Level of the previous world that must be completed before this world's first level opens.
+    /// A negative value drops that requirement, so the first level follows only m_IsWorldLocked.
+    /// Ignored for world 0, which never depends on an earlier world.
+    /// </summary>
+    public int m_PrevWorldGateLevel = 14;
+
+    /// <summary>
+    /// When set, each level after the first stays locked until the level before it is completed.
+    /// When cleared, every level of this world shares the lock state of the first one, so a reached
+    /// world can be played in any order.
+    /// </summary>
+    public bool m_RequirePreviousLevel = true;
+
     public ComingSoonDrop m_ComingSoon;
 
     /// <summary>
@@ -91,19 +107,10 @@
         }
 
         this.m_LevelBouttons = new List<LevelButton>();
-        var locked = false;
-
-        // This World is locked 
-        if (m_World != 0)
-        {
-            // A later world starts with its first level locked unless level 14 of the previous
-            // world is completed.
-            LevelData prevWorldLevelData = Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(m_World - 1, 14);
-            if (!prevWorldLevelData.m_Completed)
-            {
-                locked = true;
-            }
-        }
+
+        // A later world starts with its first level locked unless the gate level of the previous
+        // world (m_PrevWorldGateLevel) is completed.
+        var locked = this.IsWorldGateClosed();
 
         for (var i = 0; i < this.m_LevelConstructorInfos.Count; i++)
         {
@@ -119,21 +126,15 @@
             var button = levelBtn.GetComponent<LevelButton>();
 
             this.m_LevelBouttons.Add(button);
-            // A button is locked if the whole world is locked or the level before it is
-            // incomplete. Example in world 1 with levels 0 and 1 completed: level 0 follows world
-            // 0's level 14, levels 1 and 2 are open, level 3 is locked.
+            // A button is locked if the whole world is locked or, with m_RequirePreviousLevel set,
+            // the level before it is incomplete. Example in world 1 with levels 0 and 1 completed
+            // and the default gate: level 0 follows world 0's level 14, levels 1 and 2 are open,
+            // level 3 is locked.
             button.Init(i, this.m_World, this.m_IsWorldLocked || locked, this.m_LevelSelectWindow, this.m_LevelConstructorInfos[i].m_Size);
 
-            // The next button's lock depends only on this level's completion, so a gap earlier in
-            // the list does not carry past a later completed level.
-            if (Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(this.m_World, i).m_Completed)
-            {
-                locked = false;
-            }
-            else
-            {
-                locked = true;
-            }
+            // With chaining, the next button's lock depends only on this level's completion, so a
+            // gap earlier in the list does not carry past a later completed level.
+            locked = this.IsLockedAfter(i, locked);
         }
         // A failing unlock check disables the dream button; a passing check leaves its current
         // state.
@@ -151,17 +152,8 @@
 
     public void UpdateAll()
     {
-        var locked = false;
-
-        // This World is locked 
-        if (m_World != 0)
-        {
-            LevelData prevWorldLevelData = Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(m_World - 1, 14);
-            if (!prevWorldLevelData.m_Completed)
-            {
-                locked = true;
-            }
-        }
+        // Same rules as Start, so a refresh never disagrees with the first build.
+        var locked = this.IsWorldGateClosed();
 
         // Reuses the buttons made in Start, so this must follow Start. Each button redraws at once
         // only if its own Start has run.
@@ -171,19 +163,41 @@
             // built one button per entry.
             this.m_LevelBouttons[i].Init(i, this.m_World, this.m_IsWorldLocked || locked, this.m_LevelSelectWindow, this.m_LevelConstructorInfos[i].m_Size);
 
-            if (Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(this.m_World, i).m_Completed)
-            {
-                locked = false;
-            }
-            else
-            {
-                locked = true;
-            }
+            locked = this.IsLockedAfter(i, locked);
         }
         if (m_Btn_Dream != null && !Singleton<ProfileManager>.Instance.CurrentProfile.FinnDreamUnlock())
         {
             m_Btn_Dream.SetEnabled(false);
         }
+    }
+
+    /// <summary>
+    /// Whether this world's first level starts locked because of the previous world's progress.
+    /// World 0 and a negative m_PrevWorldGateLevel never close the gate; m_IsWorldLocked is applied
+    /// separately by the callers.
+    /// </summary>
+    private bool IsWorldGateClosed()
+    {
+        if (m_World == 0 || m_PrevWorldGateLevel < 0)
+        {
+            return false;
+        }
+        LevelData prevWorldLevelData = Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(m_World - 1, m_PrevWorldGateLevel);
+        return !prevWorldLevelData.m_Completed;
+    }
+
+    /// <summary>
+    /// Lock state for the button that follows _level, given the lock state _locked of _level.
+    /// With m_RequirePreviousLevel set it depends only on whether _level is completed; otherwise
+    /// _locked is passed on unchanged, so every level keeps the first level's gate.
+    /// </summary>
+    private bool IsLockedAfter(int _level, bool _locked)
+    {
+        if (!m_RequirePreviousLevel)
+        {
+            return _locked;
+        }
+        return !Singleton<ProfileManager>.Instance.CurrentProfile.GetLevelData(this.m_World, _level).m_Completed;
     }
 
     /// <summary>
